When the terminal's status record is refreshed from an extended status packet, it takes over the new log read and write indexes but keeps its old count of unsynchronised logs. The record then contradicts itself until someone sets the count separately. The count should follow the indexes on every such refresh, also when a record is created from the packet, and be zero when the write index is behind the read index. Listeners should be notified when it changes.

RefreshFromStatusPacket writes ReadFileIndex and WriteFileIndex into _readIndex and _writeIndex and swaps in a new nested status block, and its comment says outright that the other header fields keep their current values. For CiklusIdo that is reasonable, because the method takes no cycle time from the packet. The unsynchronised count is different: it is a function of the two indexes just overwritten, so leaving it alone makes the record inconsistent. The constructor that takes a StatusExtendedPacket goes through the same method, so a new record starts with indexes from the packet and a count of 0, whatever the distance between them.

RFIDTerminalDevice already works the count out by hand after setting the indexes: the difference when WriteIndex is at least ReadIndex, otherwise 0. I keep exactly that rule, so the record and the device agree on the meaning. The caller could go on doing this alone, but then every user of the refresh has to remember the extra step. Turning the count into a purely computed property is not attractive either, since the device assigns it, and that assignment has to keep working.

The one delicate point is notification. The indexes are written straight to their fields, and it is tempting to treat the count the same way. But the setters raise PropertyChanged only on a real change, so if I silently stored 30 and the device then assigned 30, a bound view would never hear about it. I therefore assign through SzinkronizalatlanNaplokSzama. The assignment comes last, after both indexes and the nested block are in place, so a listener reacting to the count sees a complete record. The silent handling of the indexes stays as it is; changing that is a separate question.

Take a record whose count is 5 and a packet with read index 120 and write index 150. Today the record ends up with 120, 150 and still 5; afterwards the count is 30 and one change notification for it is raised. With read index 150 and write index 20, today the count again stays 5; afterwards it is 0. The comparison matters there, because the fields are unsigned and a bare subtraction would, in the default unchecked context, give 4294967166. Equal indexes give 0 through the ordinary subtraction.

A caller will notice that a count set earlier no longer survives this refresh. The device keeps its own read position and assigns ReadIndex and the count itself, so its later values still win; between the two steps the count may briefly reflect the packet's read index. A test should pin down the three index relations, the count on a record built directly from a packet, a single notification when the count changes and none when it does not, and that CiklusIdo is untouched. The comments on the method and on the constructor need to mention the count as well.

@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// Here StatusBasePacket is created by RefreshFromStatusPacket. The DateTime field is
-        /// assigned directly, so no change notification is raised.
+        /// Here StatusBasePacket is created by RefreshFromStatusPacket, which also sets the two log
+        /// indexes and the count of unsynchronised logs that follows from them. The DateTime field
+        /// is assigned directly, so no change notification is raised for it.
         /// </summary>
         public RFIDTerminalAllapotPacket(StatusExtendedPacket sp)
         {
@@ -106,10 +107,28 @@
         {
             // Only the two indexes are taken from the extended packet, and they are written to the
             // fields without notification. The nested block is replaced by a new one built from
-            // the full status packet. The other header fields keep their current values.
+            // the full status packet. The count of unsynchronised logs is worked out again from
+            // the new indexes. The other header fields keep their current values.
             _readIndex = sp.StatusPacket.ReadFileIndex;
             _writeIndex = sp.StatusPacket.WriteFileIndex;
             this.StatusBasePacket = new RFIDTerminalDisplayStatusBasePacket(sp.RFIDTerminalFullStatusPacket);
+            // This comes last, so that a listener notified of the new count finds the indexes and
+            // the nested block already up to date.
+            SzinkronizalatlanNaplokSzamaFrissites();
+        }
+
+        /// <summary>
+        /// Sets the count of unsynchronised logs to the distance between the read and write
+        /// indexes. The count is 0 when the write index is behind the read index, because the
+        /// unsigned subtraction would wrap around to a huge number there.
+        /// </summary>
+        private void SzinkronizalatlanNaplokSzamaFrissites()
+        {
+            // The property is used instead of the field, so a changed count raises PropertyChanged.
+            if (_writeIndex >= _readIndex)
+                this.SzinkronizalatlanNaplokSzama = _writeIndex - _readIndex;
+            else
+                this.SzinkronizalatlanNaplokSzama = 0;
         }
 
         #region IPacket Members
